When a zip holds two files that land on the same path, for instance names differing only in case on Windows, only the first is taken out. The second is reported as a problem and its content is missing from the bundle. Both files should come out, the later one under a numbered name such as "plan (2).pdf", with a line in the problems saying which name it got.

Today each entry is extracted to its destination with overwrite set to false. If an earlier entry already sits at that path, ExtractToFile raises an IOException, and the comment there says the second becomes a problem rather than an overwrite. Refusing to overwrite is right, but nothing is wrong with the second entry. A zip can carry the same name twice, and one made on a case-sensitive system can hold names that Windows treats as equal. The document is lost only because its place is taken.

I want to keep the first file as it is and find a free path for the later one. Turning overwrite on would merely lose the other document, and giving every entry a unique name would rename files that have no clash. So a small private helper returns the path unchanged while no file is there, and otherwise tries numbers from 2 upward, placed before the extension. Extraction keeps overwrite false, so a file that already came out is still never replaced.

Take a zip with Docs/Plan.pdf followed by Docs/plan.pdf, unpacked on Windows. Under the present lines Files gets Plan.pdf only, and the second entry ends in the catch. Under the new lines Files gets both Plan.pdf and plan (2).pdf, and Problems gets "Docs/plan.pdf was taken out as plan (2).pdf: its own name was already taken by another file in the zip." A zip holding only Docs/Plan.pdf gives the same path as before and no such line. On a case-sensitive file system the two names do not clash, so neither is renamed.

The renaming belongs in Problems because someone looking for plan.pdf should learn where it went, and a clash already yields an entry there today. The callers pass a zip and a folder and get a ZipExpansion back, so neither the call nor the record needs to change. The attributes and the Files list must use the path actually written, not the one first wanted. The renamed file also counts towards the unpacked total, since it really does come out whole. If a later entry is itself called plan (2).pdf, it moves on to plan (2) (2).pdf, which is clumsy but loses nothing. A name that is all extension, such as .notes, becomes " (2).notes"; I build the candidate by combining the folder with the whole file name, so even then it stays in the same folder.

A test should build a zip with the same entry name three times and different content in each, then check that Files has three paths, that the numbered ones are (2) and (3), that each content survives, and that Problems has two lines. A second test should pin that a zip without clashes keeps its names and reports nothing. A case-only clash depends on the file system, so that test should run only on Windows.

@@ -87,15 +87,20 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    // Two entries unpacking to the same path raise an IOException here, so the
-                    // second becomes a problem, not an overwrite.
-                    entry.ExtractToFile(destination, overwrite: false);
+                    // Two entries can unpack to the same path, such as names that differ only in
+                    // case; the later one gets a numbered name, so neither is lost or overwritten.
+                    var target = FreePath(destination);
+                    entry.ExtractToFile(target, overwrite: false);
                     // Attributes stored in the zip, such as read-only, are cleared so the file can
                     // be worked on later.
-                    File.SetAttributes(destination, FileAttributes.Normal);
+                    File.SetAttributes(target, FileAttributes.Normal);
                     // Only entries that came out whole count towards the limit.
                     unpacked += entry.Length;
-                    files.Add(destination);
+                    files.Add(target);
+                    if (!string.Equals(target, destination, StringComparison.Ordinal))
+                    {
+                        problems.Add($"{inside} was taken out as {Path.GetFileName(target)}: its own name was already taken by another file in the zip.");
+                    }
                 }
                 catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or NotSupportedException)
                 {
@@ -108,4 +113,22 @@
         // order inside the zip.
         return new ZipExpansion(folder, files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList(), problems) { Title = Path.GetFileNameWithoutExtension(zipPath), MacFiles = mac };
     }
+
+    /// <summary>
+    ///     The path itself while no file is there, otherwise the first free one beside it with a
+    ///     number before the extension, such as "Plan (2).pdf".
+    /// </summary>
+    private static string FreePath(string path)
+    {
+        var folder = Path.GetDirectoryName(path)!;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        var free = path;
+        for (var number = 2; File.Exists(free); number++)
+        {
+            free = Path.Combine(folder, $"{stem} ({number}){extension}");
+        }
+
+        return free;
+    }
 }
